When the thief reaches the goal waypoint that another script has set, it clears the goal and walks straight on without any beat. A lure or distraction therefore never reads as one: the thief never stops to react at the spot it was drawn to. Designers should be able to choose a number of seconds for the thief to stand still at a reached goal, and which animation it shows meanwhile. If another goal is set during that wait, the thief should react at once. Leaving the option at zero must keep today's behaviour exactly.

Today the goal logic sits inside MoveTowardsWaypoint. When the thief comes within acceptanceRadius of its current target and goalWaypoint is not -1, the goal either flips movingForward toward itself or, if it equals currentWaypointIndex, it is cleared to -1. In the same call the index then steps on in the current direction. Reaching the goal changes nothing visible. The thief keeps walking and Update keeps calling SetAnim(ThiefAnimState.walk) every frame that moveSpeed is not zero.

The enum already has angry and confused members with animator bools to match, but nothing in the file ever uses them. Other scripts lure the thief by setting goalWaypoint (5 in one place, 0 in another) and adjust moveSpeed beside it. The natural next step is an optional pause at the reached goal, played with one of those reaction animations.

The first choice is how to stop the thief. WaitAtStart does it by zeroing moveSpeed and later writing back actualSpeed. That pattern does not carry over. Other scripts read and write moveSpeed freely: one multiplies it by 3, another restores a saved value. If the pause zeroed it, a multiply during the pause would multiply zero, and a restore at the end would overwrite whatever a caller had set in the meantime. So I keep the pause completely apart from moveSpeed. A private pauseTimer counts down in Update, and while it is positive Update returns before calling MoveTowardsWaypoint. moveSpeed is never touched, and everything that tests assert about it stays true.

I considered a coroutine like WaitAtStart, but a timer in Update is easier to cancel and easier to reason about next to the existing per-frame flow. Cancelling matters here. The pause starts with goalWaypoint already cleared to -1. So if goalWaypoint is non-negative while the timer runs, another script has set a fresh goal during the wait. In that case I zero the timer and let the frame continue, so a second lure is answered at once instead of after the pause.

Two public fields configure it. goalPauseTime defaults to 0, which keeps today's behaviour. goalPauseAnim defaults to ThiefAnimState.confused, which seems the fitting reaction and finally gives that state a caller. I also add a read-only IsPausedAtGoal property so other scripts can tell a deliberately waiting thief from one frozen by moveSpeed, without reaching into the timer.

Inside MoveTowardsWaypoint, only the branch where goalWaypoint equals currentWaypointIndex changes. It still sets goalWaypoint to -1, and when goalPauseTime is positive it also loads pauseTimer with that value. I deliberately leave the index advance that follows alone. The thief has already "passed" the goal in index terms, so when the pause ends it heads for the next waypoint in its current direction, as the existing comment says. I extend that comment to mention the optional wait. A negative goalPauseTime is treated like zero because the check is "greater than 0f", so there is no separate clamp.

The Update branch itself works like this. If pauseTimer is above zero, it becomes 0 when a new goal is set, and otherwise it loses Time.deltaTime. If it is still positive after that, SetAnim(goalPauseAnim) runs and Update returns. SetAnim already skips repeat calls, so calling it every frame only sets the bools once. Otherwise the timer is snapped to exactly 0 and the frame carries on as usual, so the walk animation comes back on the same frame movement resumes, provided moveSpeed is not zero.

Returning early also skips the localScale line. That is harmless: the scale was written on the frame the goal was reached, and movingForward does not change during the pause. The facing stays as it was.

Now some edge cases. If moveSpeed is 0 when the pause ends, Update does not set walk, because that condition already exists. The thief then keeps showing goalPauseAnim until something else changes the animation. That matches how the file already treats a zero speed, so I leave it. If goalPauseAnim is set to walk, the thief simply stands walking in place, which is the designer's choice. The WaitAtStart coroutine may call SetAnim(walk) while a pause runs. That is very unlikely this early, but if it happened the next paused frame would set goalPauseAnim again.

A first example uses the defaults. goalPauseTime is 0, goalWaypoint is 3, and the thief reaches waypoint 3 moving forward. Today goalWaypoint becomes -1, the index becomes 4, and the thief keeps walking toward waypoint 4. Under the new lines the same happens, because the pause branch is never armed and pauseTimer stays 0.

A second example sets goalPauseTime to 2 with the same setup. goalWaypoint becomes -1, pauseTimer becomes 2 and the index becomes 4. For roughly the next two seconds Update returns early and shows the confused state, and IsPausedAtGoal is true. After that the thief walks on toward waypoint 4. If another script sets goalWaypoint to 0 one second into that wait, the next Update zeroes the timer and moves on at once. The thief walks to waypoint 4, where the goal flips movingForward to false and it heads back. This matches how a goal set mid-walk already behaves.

Nothing callers rely on changes. goalWaypoint still reads -1 after the goal is reached. moveSpeed is never written by the pause. currentWaypointIndex advances on the same frame it does today, and the current check on the index being at most 2 sees the same values. The header comment and the goalWaypoint summary both get a sentence about the optional wait so they stay accurate.

Tests should pin several things. With goalPauseTime at 0, reaching the goal leaves the thief moving on the next frame, exactly as now. With a positive goalPauseTime, the position stays put and currentAnimState equals goalPauseAnim across frames shorter than the pause, and IsPausedAtGoal is true. Once enough time has passed, the thief moves again and the state returns to walk. Setting goalWaypoint during the pause clears IsPausedAtGoal on the next Update. Finally, scaling moveSpeed during a pause leaves the scaled value intact afterwards.

@@ -2,7 +2,8 @@
  * Moves the thief back and forth along a chain of waypoints, and turns it toward a goal waypoint
  * that other scripts can set. It drives the animator through bools where only one is true at a
  * time. Start holds the thief still for three seconds, then restores the speed it recorded. Other
- * scripts change moveSpeed directly.
+ * scripts change moveSpeed directly. Optionally the thief stands still for a while at a goal it
+ * has reached, without touching moveSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
     [HideInInspector] public int currentWaypointIndex = 0;
     /// <summary>
     /// A value of -1 means no goal. Any other index turns the thief toward it at the next waypoint
-    /// it reaches.
+    /// it reaches. When the goal is reached the thief may wait there, see goalPauseTime.
     /// </summary>
     public int goalWaypoint = -1;
+    /// <summary>
+    /// Seconds the thief stands still after reaching its goal waypoint. 0 means no pause. Setting
+    /// a new goal while the thief waits ends the pause at once.
+    /// </summary>
+    public float goalPauseTime = 0f;
+    /// <summary>
+    /// Animation shown while the thief waits at a reached goal.
+    /// </summary>
+    public ThiefAnimState goalPauseAnim = ThiefAnimState.confused;
+    private float pauseTimer = 0f;
+    public bool IsPausedAtGoal => pauseTimer > 0f;
     [HideInInspector] public float actualSpeed;
     Animator animator;
     /// <summary>
@@ -53,6 +65,20 @@
             return;
         }
 
+        // The pause keeps the thief in place without changing moveSpeed, so other scripts can
+        // still scale or restore the speed meanwhile. The goal was cleared when the pause began,
+        // so a non-negative goal here is a new one and ends the pause.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer = goalWaypoint >= 0 ? 0f : pauseTimer - Time.deltaTime;
+            if (pauseTimer > 0f)
+            {
+                SetAnim(goalPauseAnim);
+                return;
+            }
+            pauseTimer = 0f;
+        }
+
         if (moveSpeed != 0)
         {
             SetAnim(ThiefAnimState.walk);
@@ -77,7 +103,8 @@
         if (Vector2.Distance(transform.position, targetWaypoint.position) < acceptanceRadius)
         {
             // The goal only changes direction when a waypoint is reached. Once the goal itself is
-            // reached, it is cleared and the thief keeps going in its current direction.
+            // reached, it is cleared and the thief keeps going in its current direction, after
+            // waiting goalPauseTime seconds if that is above zero.
             if (goalWaypoint >= 0)
             {
                 if (goalWaypoint > currentWaypointIndex)
@@ -91,6 +118,10 @@
                 else if (goalWaypoint == currentWaypointIndex)
                 {
                     goalWaypoint = -1;
+                    if (goalPauseTime > 0f)
+                    {
+                        pauseTimer = goalPauseTime;
+                    }
                 }
             }
 
